Daily specials do not change over while the game stays open past the end of a server day. The countdown runs out, but the player keeps yesterday's set, items dated for yesterday still count as current, and items dated for the new day are not recognised until the server start time is fetched again. The set, the outdated check and the "for today" check should all move to the new server day as soon as the countdown says the old one is over, without a restart. Within a single server day the set must stay fixed as it does now.

The daily special code works with two different ideas of "now". DailySpecialTimeRemaining takes StartGameServerTime, adds TimeSinceReturn in seconds, and subtracts that moment from the end of the saved sale day. The DailySpecialItems getter, IsOutDatedDailyTItem and IsDailyItemForToday format StartGameServerTime by itself. That value is the moment the session's server time was established, so the date they derive from it does not advance while the player keeps playing.

For a short session inside one day the two agree and nobody could tell. They part when a session runs over the end of a server day. The countdown goes to zero and then negative, while every date check goes on answering for the day on which the session began.

There is a second layer in the getter. Once _DailySpecialItems is not null it is returned straight away, with no question about which day it was built for. Correcting the date calculation would therefore not be enough, because the cached dictionary would still win. The reverse holds too: assigning null through the setter makes the next read go through the build path, but that path computes the starting date again, finds it equal to LastSaleItemDate, and restores the same ids.

Take a session whose StartGameServerTime is 10 March 2024 at 23:50:00, with TimeSinceReturn at 1200 seconds. The real server moment is 00:10:00 on 11 March. Under the present lines serverDate is the text for 10 March. An item whose daily date is 10 March is reported as not outdated, an item dated 11 March is reported as outdated, and IsDailyItemForToday returns false for the second one. Assuming AddADay moves a date on by 24 hours, DailySpecialTimeRemaining meanwhile gives minus ten minutes.

With the elapsed seconds taken into account, the same moment formats as 11 March. The item dated 10 March becomes outdated, the one dated 11 March stops being outdated and counts as an item for today, and the next read of DailySpecialItems sees that its set belongs to 10 March and builds another. Saving that new set writes 11 March as the sale date, after which the countdown is positive again and points at the end of the new day.

I want one definition of the clock for this feature, so I add two small private properties: DailySpecialServerTime, which is the start time plus the seconds since return, and DailySpecialServerDate, which is that moment in dailySpecialDateFormat. The countdown already computes exactly this expression, so moving it to the shared property leaves its result alone and guarantees that the timer and the date checks cross the boundary together. The format call is the same as before, so the saved text keeps its shape and a set saved earlier the same day is still recognised.

For the cache I record the date the set belongs to in _dailySpecialItemsDate and compare it on each read. Comparing against the saved LastSaleItemDate would be the other obvious choice, since the build path writes it. I prefer a field beside the dictionary: it describes the object actually held in memory, and it avoids a config lookup on a getter that is read for every element in a list, for instance when the special panel filters its items through IsDailyOnSaleItem.

Another option is to leave the getter alone and have the panel clear the set when its timer expires. That only helps while the panel is open, and it depends on each screen remembering to do it. The main menu reads DailySpecialItems as well, and the dress-up screens use the outdated and for-today checks without necessarily touching the panel. The service owns the notion of the day, so the rollover belongs there.

The moment at which the date is recorded matters. The getter assigns an empty dictionary to _DailySpecialItems before filling it, so anything that reads the property during the build gets the partly filled object. If the old date were still in place at that point, such a read would judge the set expired and start another build inside the first. I therefore take the date once, store it immediately after the new dictionary is assigned, and use the same local value for the rest of the build. A build that happens to straddle midnight also stays consistent with itself that way.

Server time that is not ready needs care too. Today a cached set is returned even then, because the null check comes before the readiness check. I keep that: HasDailySpecialDayEnded returns false when the server time is not ready, so a set already in hand is not thrown away on the strength of a clock that cannot be trusted. Once the time is ready again, the next read makes the comparison.

The setter accepts any dictionary, not only null. An assigned set carries no date, so the setter clears the recorded one and the first read with server time ready adopts the current date for it. It is then kept for that day and expires like a generated set. Assigning null behaves as it does now, except that the restore or rebuild which follows uses the current day.

In IsDailyOnSaleItem the serverDate local is computed and never used: the method asks IsDailyItem and then checks that the item has no daily date. Because it holds the frozen starting date, it would be the one misleading leftover of the old calculation, so it goes. The method still follows the rollover, since both of its reads go through DailySpecialItems. The getter hands out a new dictionary at the boundary and does not empty the old one, so a caller that is in the middle of enumerating yesterday's set does not have it changed underneath.

One consequence deserves a look in play. The discount is probably derived from the saved sale date, so prices for the new set would differ from yesterday's once the rollover has been saved. That is what a new day should do, but a screen that copied a discounted cost into its view model before midnight may go on showing it until it refreshes. I leave that to the screens, as it still has to be checked how they react when the countdown ends.

A test should fix a start time ten minutes before midnight and read the set, then advance the elapsed seconds by five minutes and expect the same dictionary instance. At twenty minutes it should expect a different instance, the saved sale date of the next day, and a countdown above zero. Beside that, items dated for each of the two days should swap their answers from the outdated and for-today checks at the same boundary. A last case should make the server time not ready while a set is cached and expect that set back untouched.

@@ -411,6 +411,55 @@
         }
     }
 
+    // Server date that the set held in _DailySpecialItems belongs to, in dailySpecialDateFormat.
+    // Null when the set was assigned from outside and no date has been recorded for it yet.
+    private string _dailySpecialItemsDate;
+
+    /// <summary>
+    /// Current server time: the server start time advanced by the seconds since return. The
+    /// countdown and every daily date check share it, so they all change day at the same moment.
+    /// </summary>
+    private System.DateTime DailySpecialServerTime
+    {
+        get
+        {
+            return EvdaFen.GameTime.StartGameServerTime.AddSeconds(EvdaFen.GameTime.TimeSinceReturn);
+        }
+    }
+
+    /// <summary>
+    /// Current server date as text, in the same format as the saved sale date.
+    /// </summary>
+    private string DailySpecialServerDate
+    {
+        get
+        {
+            return DailySpecialServerTime.ToString(dailySpecialDateFormat);
+        }
+    }
+
+    /// <summary>
+    /// True when the set in memory was made for a server date other than the current one. While
+    /// server time is not ready the day cannot be judged, so the set is kept.
+    /// </summary>
+    private bool HasDailySpecialDayEnded()
+    {
+        if (!EvdaFen.GameTime.IsStartGameServerTimeReady)
+        {
+            return false;
+        }
+
+        string serverDate = DailySpecialServerDate;
+        if (_dailySpecialItemsDate == null)
+        {
+            // An assigned set has no date of its own; it counts for the day it is first read.
+            _dailySpecialItemsDate = serverDate;
+            return false;
+        }
+
+        return _dailySpecialItemsDate != serverDate;
+    }
+
     public bool IsDailySpecialItemAvailable
     {
         get
@@ -458,7 +507,7 @@
                 DateTime date = System.DateTime.ParseExact(lastTodayDate, dailySpecialDateFormat, CultureInfo.InvariantCulture);
                 DateTime outDateDate = date.AddADay();
                 
-                return outDateDate.Subtract(EvdaFen.GameTime.StartGameServerTime.AddSeconds(EvdaFen.GameTime.TimeSinceReturn));
+                return outDateDate.Subtract(DailySpecialServerTime);
             }
             catch (Exception ex)
             {
@@ -477,7 +526,9 @@
 		    if (GameController.Instance.IsDailySpecialLocked)
 			    return new Dictionary<int, IDressupObject>();
 
-            if (_DailySpecialItems != null)
+            // A set made for an earlier server date is not returned; the code below replaces it,
+            // so a session that runs past the end of the day moves on to the new specials.
+            if (_DailySpecialItems != null && !HasDailySpecialDayEnded())
             {
                 return _DailySpecialItems;
             }
@@ -487,8 +538,11 @@
                 return new Dictionary<int, IDressupObject>();
             }
 
+            // The date is read once and recorded before the set is filled, so the whole build
+            // works for one day and a read made during it does not start another build.
+            string serverDate = DailySpecialServerDate;
             _DailySpecialItems = new Dictionary<int, IDressupObject>();
-            string serverDate = EvdaFen.GameTime.StartGameServerTime.ToString(dailySpecialDateFormat);
+            _dailySpecialItemsDate = serverDate;
             string lastSaleDate = UserConfigService.Instance.GetString(UserConfigKey.LastSaleItemDate, string.Empty);
             // If the server date matches the saved one, the set is rebuilt from the saved ids
             // instead of picked again, so the selection stays fixed for that day.
@@ -669,8 +723,10 @@
         }
         set
         {
-            // Assigning null makes the next read restore or rebuild the set.
+            // Assigning null makes the next read restore or rebuild the set. Any other set is
+            // kept until the server day on which it is first read has ended.
             _DailySpecialItems = value;
+            _dailySpecialItemsDate = null;
         }
     }
 
@@ -683,7 +739,6 @@
             return false;
         }
 
-        string serverDate = EvdaFen.GameTime.StartGameServerTime.ToString(dailySpecialDateFormat);
         if (IsDailyItem(dressupObject))
         {
             if (dressupObject.GetDailyLimitedDate().Equals (System.DateTime.MinValue)) 
@@ -716,7 +771,8 @@
             return true;
         }
 
-        string serverDate = EvdaFen.GameTime.StartGameServerTime.ToString(dailySpecialDateFormat);
+        // Uses the current server date, so an item becomes outdated as soon as its day ends.
+        string serverDate = DailySpecialServerDate;
         if (!dressupObject.GetDailyLimitedDate().ToString(dailySpecialDateFormat).Equals(serverDate))
         {
             return true;
@@ -749,7 +805,7 @@
             return false;
         }
 
-        string serverDate = EvdaFen.GameTime.StartGameServerTime.ToString(dailySpecialDateFormat);
+        string serverDate = DailySpecialServerDate;
         if (dressupObject.GetDailyLimitedDate().ToString(dailySpecialDateFormat) == serverDate) { 
             return true;
         }
